Schedule repair can move a 'once' schedule onto a showing that another 'once' schedule on the same channel already covers. For example, when a listing disappears from the guide and the next showing of the same title falls within the repair window, the same programme then gets recorded twice. Series cancellations have the same problem: one can be moved onto a showing that another cancellation of the same series already excludes, which leaves a pointless duplicate. A repair should never take over a showing that is already claimed in this way. The affected schedule or cancellation should be left as it is, with a log line explaining why.

When a 'once' schedule has no exact title and time match, `RepairOnceSchedule` asks `FindByTitleNearbyTime` for the nearest program with the same title within `Settings.MaxScheduleRepairMins`. It then moves the schedule onto that program. The finder only checks title and distance. It never asks whether the program it returns already belongs to some other schedule. For series cancellations, `RepairCancelledSchedules` does much the same through `FindByNearCancelledSchedule`, then sets `CancelDateTime` to the found program's start and persists it.

Take two once schedules for "Show" on one channel, A at 20:00–21:00 and B at 21:00–22:00, and suppose the setting is at least 60. After a guide update the 20:00 listing is gone and only "Show" at 21:00–22:00 remains. B finds its exact match and returns early. A has no exact match, so the nearby search finds the 21:00 program at a 60 minute offset and moves A onto 21:00–22:00. Both schedules now point at the same showing and both will record it. The result is the same whichever of the two is visited first.

The cancellation path has a related gap. Suppose a series schedule S has cancellations C1 at 20:00 and C2 at 21:00, with "News" at 20:30 in between, and the 20:00 listing of "Show" is dropped. C1 finds no exact match and its nearest same-title program is 21:00. The existing neighbour check only looks at the programs directly before and after index `foundIndex`, which here are not "Show", so it does not apply. C1 is therefore moved to 21:00, where C2 already sits. That leaves two rows cancelling the same showing. It also gives up C1's own position, which could still match its real showing if the listing comes back in a later update.

The cause is the same in both paths. A candidate program is chosen in isolation, without regard to what else on the channel already claims it. Both callers already have the information needed. `RepairSchedulesForChannel` loads `channelSchedules` from `channel.ReferringSchedule()`. The cancelled path already receives `foundCancelledSchedules`, the same list that `ClearObsoleteCancelledSchedules` has pruned.

My plan is to add a claim test after a candidate has been found, not to change the finders so they skip claimed programs and keep looking. If the finders skipped claimed programs, a schedule whose showing vanished would slide onto the next nearest same-title program. That is very likely a different episode, and repairing onto it would quietly record or cancel the wrong thing. Skipping the repair follows the cautious approach the cancelled path already takes with its neighbour check, where a doubtful candidate is set back to null. The finders and their early-exit logic stay exactly as they are, because what counts as "nearest" does not change.

I also considered a database query in the style of `ScheduleExists`. That function requires exact start and end times for once schedules and reads from the database. The in-memory lists are better for this. The schedule objects in `channelSchedules` are the same references the loop hands to `RepairOnceSchedule`, so a schedule already moved earlier in this pass shows its new start time. The same applies to `CancelDateTime` on the cancellation objects. That makes the check independent of visiting order, which matters for the C1/C2 case where C1 could be repaired first.

For once schedules, I count a program as claimed when another schedule in the channel list has a different `IdSchedule`, is of type `Once`, starts at the program's `StartTime`, and has a `ProgramName` equal to the program's title. The title comparison uses `OrdinalIgnoreCase`, matching the finders. Spawned once schedules of a series are also of type Once, so they count too, which is what I want. A series child that is already going to record the showing should stop a stray once schedule from being moved onto it. I do not compare end times. Another schedule at the same start with the same title covers that showing even if its end differs slightly. I also do not compare channels, because every entry in the list comes from the same channel.

For cancellations, a program counts as claimed when another `CanceledSchedule` in the list, other than the one being repaired, has the same `IdSchedule` and a `CancelDateTime` equal to the program's start. I use reference identity to exclude the current cancellation rather than relying on an id property, since the list holds the very objects being iterated. Cancellations from the past day stay in the list even though they are never repaired themselves, and they rightly still count as claiming their showing.

Each new test goes into the existing if/else chains as an extra branch. In `RepairOnceSchedule` it sits between the "No matching program found" branch and the repair branch. In `RepairCancelledSchedules` it follows the neighbour check and sets `foundProgram` to null, like that check does, so the existing `if (foundProgram != null)` block is skipped. Nothing is queued to the schedule log, nothing is persisted, and `_repairCount` is not incremented. Each skip writes a debug line naming the schedule, its time and channel, and the start of the program that is already claimed. The wording follows the existing "Skipping repair for Cancelled (Series) schedule" message.

One consequence needs stating. When a once schedule is currently recording and its candidate is claimed, the whole repair branch is bypassed. That includes stopping a recording that started too early and adjusting the end time of an active recording. I think this is right, because the alternative is to point a running recording at a showing another schedule already owns. Such a schedule simply keeps its current times.

`RepairOnceSchedule` needs the channel's schedules, so its private signature gains a third parameter and the single call site in `RepairSchedulesForChannel` passes `channelSchedules`. The public overloads of `RepairSchedulesForChannel` and `RepairAllSchedules` keep their signatures. The plugin's calls with a channel, and the test app's call to repair all schedules, are unaffected. `RepairFilteredProgramSchedules` is a different concern, renaming schedules after title filtering, and is left alone.

Both helpers follow the file's pattern of catching, logging and falling through. If a comparison fails, the helper returns false and the repair goes ahead as it does today, so an unexpected error never makes things worse than the present behaviour.

With the new lines, the A/B case plays out as follows. Whichever schedule is visited first, A's candidate at 21:00 matches B's start and title. A is left at 20:00 with a "Skipping repair ... already scheduled" line, and only B records. In the cancellation case, C1's candidate at 21:00 matches C2's `CancelDateTime` for the same series, so C1 stays at 20:00 and nothing is persisted. A schedule with no competitor behaves exactly as before, for example a lone 20:00 schedule moved to a 20:10 listing.

A test should set up the two once schedules and run the repair with both visiting orders, asserting that neither ends up duplicated and that the repair count is zero. It should check that a title differing only in case still counts as a claim. It should check that a single shifted schedule is still repaired. For cancellations, one test should place two cancellations of one series around a dropped listing. Another should confirm that a cancellation belonging to a different series at the same start does not block the repair.

@@ -194,7 +194,9 @@
           {
             if (schedule.ScheduleType == (int)ScheduleRecordingType.Once)
             {
-              RepairOnceSchedule(schedule, channelPrograms);
+              // The channel's schedules are passed so a showing already covered by another once
+              // schedule is not taken over as well.
+              RepairOnceSchedule(schedule, channelPrograms, channelSchedules);
             }
             else
             { // Spawned schedules that cover series/every time
@@ -219,7 +221,8 @@
     /// </summary>
     /// <param name="schedule">The schedule.</param>
     /// <param name="foundPrograms">The found programs, on the schedule's channel.</param>
-    private void RepairOnceSchedule(Schedule schedule, IList<Program> foundPrograms)
+    /// <param name="channelSchedules">All schedules on the schedule's channel.</param>
+    private void RepairOnceSchedule(Schedule schedule, IList<Program> foundPrograms, IList<Schedule> channelSchedules)
     {
       try
       {
@@ -239,6 +242,13 @@
         {
           Log.Debug.Write("No matching program found for ({0}) schedule: {1} [{2:yyyy-MM-dd HH:mm} - {3:yyyy-MM-dd HH:mm}] on [{4}]",
                         scheduleType, schedule.ProgramName, schedule.StartTime, schedule.EndTime, schedule.ReferencedChannel().DisplayName);
+        }
+        else if (IsProgramScheduledByOther(schedule, foundProgram, channelSchedules))
+        {
+          // Another once schedule already covers this showing, so moving this one onto it would
+          // record the same programme twice. The schedule is left untouched.
+          Log.Debug.Write("Skipping repair for ({0}) schedule: {1} [{2:yyyy-MM-dd HH:mm} - {3:yyyy-MM-dd HH:mm}] on [{4}] because program at [{5:yyyy-MM-dd HH:mm}] is already scheduled",
+                        scheduleType, schedule.ProgramName, schedule.StartTime, schedule.EndTime, schedule.ReferencedChannel().DisplayName, foundProgram.StartTime);
         }
         else
         {
@@ -369,6 +379,14 @@
                     schedule.ProgramName, canceledSchedule.CancelDateTime, schedule.ReferencedChannel().DisplayName);
                   foundProgram = null;
                 }
+                else if (IsProgramCancelledByOther(schedule, foundProgram, canceledSchedule, foundCancelledSchedules))
+                {
+                  // Another cancellation of this schedule already sits on the found showing, so
+                  // moving this one there would only duplicate it.
+                  Log.Debug.Write("Skipping repair for Cancelled (Series) schedule: {0} [{1:yyyy-MM-dd HH:mm}] on [{2}] because program at [{3:yyyy-MM-dd HH:mm}] is already cancelled",
+                    schedule.ProgramName, canceledSchedule.CancelDateTime, schedule.ReferencedChannel().DisplayName, foundProgram.StartTime);
+                  foundProgram = null;
+                }
 
                 if (foundProgram != null)
                 {
@@ -515,6 +533,39 @@
     }
     
     /// <summary>
+    /// Determines whether a program is already covered by another 'once' schedule on the same channel.
+    /// </summary>
+    /// <param name="schedule">The schedule being repaired, which is ignored.</param>
+    /// <param name="program">The program found for the repair.</param>
+    /// <param name="channelSchedules">The schedules on the program's channel.</param>
+    /// <returns>
+    /// 	<c>true</c> if another once schedule has the program's title and start time; otherwise, <c>false</c>.
+    /// </returns>
+    private bool IsProgramScheduledByOther(Schedule schedule, Program program, IList<Schedule> channelSchedules)
+    {
+      StringComparison comparisonType = StringComparison.OrdinalIgnoreCase;
+      try
+      {
+        foreach (Schedule other in channelSchedules)
+        {
+          // The list holds the same schedule objects repaired in this pass, so a showing an
+          // earlier schedule was just moved onto already counts as taken.
+          if (other.IdSchedule == schedule.IdSchedule) continue;
+          if (other.ScheduleType == (int)ScheduleRecordingType.Once && other.StartTime == program.StartTime &&
+            other.ProgramName.Equals(program.Title, comparisonType))
+          {
+            return true;
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        Log.Error.Write(ex);
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Finds an exact program title/time match for the specified cancelled schedule.
     /// </summary>
     /// <param name="schedule">The schedule.</param>
@@ -580,6 +631,37 @@
         Log.Error.Write(ex);
       }
       return nearProgram;
+    }
+
+    /// <summary>
+    /// Determines whether a program is already cancelled by another cancelled schedule of the same schedule.
+    /// </summary>
+    /// <param name="schedule">The schedule.</param>
+    /// <param name="program">The program found for the repair.</param>
+    /// <param name="cancelledSchedule">The cancelled schedule being repaired, which is ignored.</param>
+    /// <param name="cancelledSchedules">The cancelled schedules on the program's channel.</param>
+    /// <returns>
+    /// 	<c>true</c> if another cancellation of the schedule is at the program's start time; otherwise, <c>false</c>.
+    /// </returns>
+    private bool IsProgramCancelledByOther(Schedule schedule, Program program, CanceledSchedule cancelledSchedule, IList<CanceledSchedule> cancelledSchedules)
+    {
+      try
+      {
+        foreach (CanceledSchedule other in cancelledSchedules)
+        {
+          // Cancellations repaired earlier in this pass already carry their new CancelDateTime.
+          if (ReferenceEquals(other, cancelledSchedule)) continue;
+          if (other.IdSchedule == schedule.IdSchedule && other.CancelDateTime == program.StartTime)
+          {
+            return true;
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        Log.Error.Write(ex);
+      }
+      return false;
     }
 
     /// <summary>
